The conversions to the logical scale silently produce garbage once a coordinate falls outside what an int can hold. A latitude south of roughly -86.35 degrees, or a longitude beyond about 197.4 degrees, overflows the cast and yields an unspecified logical value. The reverse direction is also wrong: logical values below about -1.1 billion wrap during the offset subtraction and come back as wrong coordinates. Out-of-range inputs should be rejected with a clear argument error. Logical values should convert back correctly across the whole int range. Callers should be able to ask which longitudes and latitudes the logical scale can represent.

The logical scale maps a Mercator value to an int by multiplying by 50, adding 1050000000 and rounding. MercatorToLogical does this with `(int)Math.Round(v * 50 + 1050000000)`. The sum is a double, and nothing checks it before the cast. In C#, converting an out-of-range double to int in an unchecked context gives an unspecified value. The caller gets a number that looks like a valid coordinate but has no relation to the input. A NaN input goes the same way. The clamp in LatitudeToMercatorY uses Math.Min and Math.Max, and those pass NaN through, so a NaN latitude reaches the cast as NaN.

It helps to work out where the int range actually ends. The upper bound is int.MaxValue, 2147483647. Subtracting the offset leaves 1097483647 logical units above Mercator 0, which is 21949672.94 Mercator units. For X that is 21949672.94 / 6370997 ≈ 3.4452 radians, about 197.4 degrees. The lower bound leaves 3197483648 units, 63949672.96 Mercator units, about -575.1 degrees. Every real longitude fits, but a value that has not been normalised, such as 200, does not.

Latitude is the real gap. Y is negated before it reaches MercatorToLogical, so southern latitudes push the logical value upward. The limit is a Mercator Y of -21949672.94, which is about -86.35 degrees. The clamp at ±89.5 suggests that the scale was meant to reach further south, but it cannot. Take -87 degrees. Its Mercator Y is about -23.2 million, so the logical value would be about 2.21e9, which is past int.MaxValue. Any latitude below -89.5 is first clamped to -89.5 and then overflows in the same way. Northern latitudes are safe: even at the clamp, the logical value stays far above int.MinValue.

The inverse has its own fault. LogicalToMercator computes `(v - 1050000000) / 50.0`. Both operands are int, so the subtraction runs in int arithmetic and wraps for any v below int.MinValue + 1050000000. Take v = -1200000000. The difference should be -2250000000, but it wraps to 2044967296, which gives a Mercator value of 40899345.92 instead of -45000000. As a longitude that is about 367.8 degrees instead of about -404.7. So the logical scale does not round-trip in its lower region, even though every int in it is a legitimate logical value.

For the inverse, the fix is to subtract in double: `(v - (double)LOGICAL_OFFSET) / LOGICAL_SCALE`. A double holds every int exactly and has plenty of room for the difference. The result for the example becomes -45000000. Values that never wrapped are unchanged.

For the forward direction, I want an exception rather than a clamp. Clamping to int.MaxValue would quietly place a point somewhere it is not, which is the same sort of silent corruption as today. An ArgumentOutOfRangeException names the bad argument and its value. I do the check once in MercatorToLogical. It rounds into a double first, then rejects NaN and anything below int.MinValue or above int.MaxValue before the cast. Infinity fails the comparisons on its own, so it needs no separate case. Checking after rounding is deliberate: a value just above int.MaxValue that rounds down to it is still valid.

MercatorToLogical is private, so I can change its signature freely. It now takes the caller's parameter name and the original degree value, so the exception reports the longitude or latitude the caller passed and not an internal Mercator number. LongitudeToLogicalX passes "longitude" and its value. LatitudeToLogicalY's parameter is, oddly, also named `longitude`. The method is internal, and a caller inside the assembly could be using a named argument, so I keep that name and pass it as the parameter name. The exception then points at the real parameter, even if the name is misleading.

The numbers 1050000000 and 50 now appear in both directions and in a new comment. I pull them into LOGICAL_OFFSET and LOGICAL_SCALE constants next to the other static values. The 89.5 clamp also gets a constant, MAX_LATITUDE, because the new range properties need the same figure. Writing it once keeps them from drifting apart. The clamp stays `Math.Min(MAX_LATITUDE, Math.Max(lat, -MAX_LATITUDE))`, which gives the same values as before. Using `v * LOGICAL_SCALE` with 50.0 where the code had the int 50 changes nothing, because v is already a double.

Callers also need to know the limits without repeating my arithmetic, so I add four public read-only properties. MinLongitude and MaxLongitude run int.MinValue and int.MaxValue back through LogicalXtoLongitude. That is only correct once the inverse stops wrapping; before this change, int.MinValue would have come back near +197.4 degrees. MinLatitude takes int.MaxValue back through LogicalYtoLatitude, because Y is negated, and then takes the larger of that and -MAX_LATITUDE. MaxLatitude takes int.MinValue and then the smaller of that and MAX_LATITUDE. Deriving the limits from the conversion itself, and not hard-coding -86.35 or 197.4, keeps them consistent with the conversion if the offset or scale ever changes. The expected values are about -575.1 and 197.4 for longitude, about -86.35 for MinLatitude, and exactly 89.5 for MaxLatitude.

I considered normalising longitudes into -180..180 before converting. I reject it because it would change results that are valid today. A longitude of 190 currently converts to a logical X that fits and round-trips as 190. Callers may rely on that, and any stored logical values must keep their meaning. Rejecting only what cannot be represented leaves every in-range result exactly as it is.

Here is what callers will notice. LongitudeToLogicalX and LatitudeToLogicalY now throw ArgumentOutOfRangeException where they used to return an unspecified int. That covers NaN, infinities, longitudes outside roughly -575.1..197.4, and any latitude that ends up south of about -86.35, including values below -89.5. The inverse conversions now return different, correct coordinates for logical values below int.MinValue + 1050000000. Everything else converts exactly as before, including rounding, which is still Math.Round's default, and the 0.01 Mercator-unit round-trip loss. I also update the file's header comment to state the limits, and I extend the comment in LogicalToMercator to explain why it subtracts in double.

One boundary needs care. Feeding MaxLongitude or MinLatitude back into the forward conversion must not throw. The round trip goes through degrees and radians, so it may land a tiny fraction away from int.MaxValue, but that is far less than the 0.5 needed to round past it. Rounding happens before the range check, so the result is int.MaxValue and is accepted.

Tests should cover these points. LatitudeToLogicalY(-87) throws and names "longitude" as the parameter. LongitudeToLogicalX(200) and LongitudeToLogicalX(double.NaN) throw. LongitudeToLogicalX(190) still returns the value it returns today. LogicalXtoLongitude(-1200000000) gives about -404.7 and not about 367.8. LongitudeToLogicalX(MaxLongitude) equals int.MaxValue and LongitudeToLogicalX(MinLongitude) equals int.MinValue. LatitudeToLogicalY(MinLatitude) equals int.MaxValue. MaxLatitude is 89.5. A sample of ordinary coordinates converts to the same logical values as before.

@@ -3,6 +3,8 @@
  * scale, and back again. Longitude maps linearly, while latitude goes through the Mercator formula
  * and an iterative inverse. The logical value is the Mercator value times 50 plus a fixed offset,
  * rounded. Y is negated on the way in and on the way out, so logical Y grows southward.
+ * Only part of the globe fits the int range of the logical scale: longitudes outside about -575.1
+ * to 197.4 degrees and latitudes south of about -86.35 degrees are rejected rather than wrapped.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,21 @@
         static readonly double RAD2Deg;
         static readonly double PI2;
 
+        /// <summary>
+        /// Logical value that corresponds to Mercator 0
+        /// </summary>
+        const int LOGICAL_OFFSET = 1050000000;
+
+        /// <summary>
+        /// Logical units per Mercator unit
+        /// </summary>
+        const double LOGICAL_SCALE = 50.0;
+
+        /// <summary>
+        /// Latitude, in degrees, at which LatitudeToMercatorY clamps north and south
+        /// </summary>
+        const double MAX_LATITUDE = 89.5;
+
         static Mercator()
         {
             MAJOR = 6370997;
@@ -40,6 +57,44 @@
         }
 
 
+        #region Range of the Logical Scale
+
+        /// <summary>
+        /// Smallest longitude that converts to a logical X
+        /// </summary>
+        public static double MinLongitude
+        {
+            get { return LogicalXtoLongitude(int.MinValue); }
+        }
+
+        /// <summary>
+        /// Largest longitude that converts to a logical X
+        /// </summary>
+        public static double MaxLongitude
+        {
+            get { return LogicalXtoLongitude(int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Southernmost latitude that converts to a logical Y. Logical Y grows southward, so this
+        /// is the latitude of the largest logical Y.
+        /// </summary>
+        public static double MinLatitude
+        {
+            get { return Math.Max(-MAX_LATITUDE, LogicalYtoLatitude(int.MaxValue)); }
+        }
+
+        /// <summary>
+        /// Northernmost latitude that converts to a distinct logical Y. Latitudes further north
+        /// are clamped to it.
+        /// </summary>
+        public static double MaxLatitude
+        {
+            get { return Math.Min(MAX_LATITUDE, LogicalYtoLatitude(int.MinValue)); }
+        }
+
+        #endregion
+
         #region Converts longitude to logical x and scales to AgData.Spatial Standard Scale
 
         /// <summary>
@@ -71,9 +126,11 @@
         /// </summary>
         /// <param name="longitude">Point longitude</param>
         /// <returns>Logical X</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The longitude is NaN or lies outside
+        /// MinLongitude to MaxLongitude</exception>
         internal static int LongitudeToLogicalX(double longitude)
         {
-            return MercatorToLogical(LongitudeToMercatorX(longitude));
+            return MercatorToLogical(LongitudeToMercatorX(longitude), "longitude", longitude);
         }
 
         /// <summary>
@@ -81,9 +138,11 @@
         /// </summary>
         /// <param name="longitude">Point latitude</param>
         /// <returns>Logical Y</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The latitude is NaN or lies south of
+        /// MinLatitude</exception>
         internal static int LatitudeToLogicalY(double longitude)
         {
-            return MercatorToLogical(-LatitudeToMercatorY(longitude));
+            return MercatorToLogical(-LatitudeToMercatorY(longitude), "longitude", longitude);
         }
 
         #endregion
@@ -93,15 +152,31 @@
         static double LogicalToMercator(int v)
         {
             // This is the inverse of MercatorToLogical: logical 1050000000 gives Mercator 0, and
-            // every 50 logical units make one Mercator unit, so 1050000500 gives 10.
-            return (v - 1050000000) / 50.0;
-        }
-
-        static int MercatorToLogical(double v)
+            // every 50 logical units make one Mercator unit, so 1050000500 gives 10. The offset is
+            // taken off in double arithmetic, because int subtraction would wrap for logical
+            // values below int.MinValue + 1050000000.
+            return (v - (double)LOGICAL_OFFSET) / LOGICAL_SCALE;
+        }
+
+        /// <summary>
+        /// Scales a Mercator value to the logical scale, rejecting values that do not fit an int
+        /// </summary>
+        /// <param name="v">Mercator value</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception</param>
+        /// <param name="degrees">Caller's value in degrees, for the exception</param>
+        /// <returns>Logical value</returns>
+        static int MercatorToLogical(double v, string paramName, double degrees)
         {
             // Rounding to the nearest integer means a round trip can lose up to 0.01 Mercator
-            // units.
-            return (int)Math.Round(v * 50 + 1050000000);
+            // units. The range is checked on the rounded double, before the cast, because an out
+            // of range cast to int gives an unspecified value.
+            double logical = Math.Round(v * LOGICAL_SCALE + LOGICAL_OFFSET);
+            if (double.IsNaN(logical) || logical < int.MinValue || logical > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees,
+                    "Value lies outside the range that the logical scale can represent.");
+            }
+            return (int)logical;
         }
 
         #endregion
@@ -117,7 +192,7 @@
         {
             // Latitude is clamped to ±89.5 degrees because the tangent below tends to zero at the
             // poles, and its logarithm would diverge.
-            lat = Math.Min(89.5, Math.Max(lat, -89.5));
+            lat = Math.Min(MAX_LATITUDE, Math.Max(lat, -MAX_LATITUDE));
             double phi = DegToRad(lat);
             double sinphi = Math.Sin(phi);
             double eSinphi = ECCENT * sinphi;
